The selector can give every usuario or the one with a given id, and nothing in between. A caller holding a handful of ids has to run one query per id and join the results, or load the whole table and discard most of it. We want to ask for the usuarios of a set of ids in one call. Repeated ids must not produce repeated entries, ids with no row are simply absent, an empty set gives an empty list, and a malformed id fails before anything is queried. Large sets must work too. The existing lists keep returning what they return today.

The public surface offers two lists. One passes SQLBase straight to CargarLista, and the other appends a condition on `t1.id_usuario` for a single parsed id. A caller that needs thirty usuarios therefore chooses between thirty round trips and reading everything. Neither is a good answer, and the base query already ends in a where clause that accepts another "and", so the missing middle case fits the present structure well.

I add `ObtenerListaPorIds`, which takes the ids as strings because that is how the single-id overload takes them. I prefer a separate name to a third `ObtenerLista` overload. With both a string and a sequence of strings as possible second arguments, a literal null would no longer resolve to one method, and the name also tells a reader at the call site that several ids are meant.

The simplest implementation would loop over the ids and call the existing overload, but that only hides the round trips. Filtering the complete list in memory moves the waste elsewhere. An `in` clause is the natural form. The text for it lives in a small helper, `FiltroIds`, and the single-id overload uses the same helper, so the condition on the id is written once. For the id "42" the appended text is ` and  t1.id_usuario = 42` under the present lines and ` and  t1.id_usuario in (42)` under the new ones, which select the same row.

Parsing stays where the present comment puts it: before any query. In the single-id overload `long.Parse` still runs first and still throws on an empty or non-numeric string. In the new method all ids are parsed in a first loop, and only then does the loop that queries begin. Given "7" and "abc", the call throws on "abc" without having asked the database for 7. The helper receives `long` values, so the SQL text is built from numbers only, as it is now.

Repeated ids need care, and not for the obvious reason. Inside one `in` clause a duplicate is harmless, since a row either matches or it does not. Once the ids are split over several queries, though, the same id in two batches would bring the same usuario back twice. I collect the parsed values in a `HashSet<long>`, which also treats "7" and "007" as one id, because the comparison happens on the number and not on the string.

Splitting is needed because a very long `in` list makes a statement that SQL Server handles poorly and may eventually refuse. I set the limit at 500 ids per query in a private constant, a cautious figure and not a measured one. With 1200 distinct ids the loop takes 500, 500 and 200, so three queries run where the single-id overload would need 1200. With exactly 500 it runs once, because the next start position equals the count and the loop ends.

An empty set is the other boundary. `in ()` is not valid SQL, so the helper must never see an empty list. The querying loop does not execute when there are no ids, and the method returns its fresh empty list without touching the connection. The id 99999 stays excluded, because the base query's `not in (99999)` still applies alongside the new filter; asking for it returns nothing, just as the single-id overload does.

Two limits belong in the contract. There is no `order by` in the base query, so I promise no order and say so in the summary. Missing ids are silently absent, so a caller who cares has to compare what it asked for with what it got. Beyond that, batches are separate queries and do not form one consistent view of the table, which matters little given that the base query already reads with `nolock`. The header comment speaks of both `ObtenerLista` overloads, so it has to cover the new list as well.

The existing test reads a usuario through the single-id overload and expects exactly one result with the right name, which guards the switch to the shared filter. New tests should pin down two ids giving two usuarios, a repeated id giving one, an unknown id left out, an empty set giving an empty list, and a malformed id throwing. One case with more than 500 ids, where real ones fall on both sides of the boundary, should confirm that no batch is lost.

@@ -1,6 +1,7 @@
 /*
- * Builds lists of Usuarios objects from the usuarios table. Both ObtenerLista overloads start from
- * one base query and pass it to CargarLista, which maps each row onto a new object.
+ * Builds lists of Usuarios objects from the usuarios table. Every list (all rows, one id or several
+ * ids) starts from one base query and goes through CargarLista, which maps each row onto a new
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
   public class UsuariosSelector
   {
+    /// <summary>
+    /// Most ids sent in one query. Larger sets are split so that the in clause stays short.
+    /// </summary>
+    private const int IdsPorConsulta = 500;
+
     /// <summary>
     /// Base select for every list. It excludes the id in the not-in clause and already ends in a
     /// where clause, so filters can be appended with "and".
@@ -26,6 +32,15 @@
         cmdSQL += " where    id_usuario not in (99999)";
         return cmdSQL;
       }
+    }
+
+    /// <summary>
+    /// Filter to append to SQLBase so that only the given ids remain. It needs at least one id,
+    /// because an empty in clause is not valid SQL.
+    /// </summary>
+    private string FiltroIds(List<long> ids)
+    {
+      return " and  t1.id_usuario in (" + string.Join(",", ids) + ")";
     }
 
     /// <summary>
@@ -64,11 +79,34 @@
 
     public List<Usuarios> ObtenerLista(DAConexion cnx, string IdUsuario)
     {
-      string cmdSQL;
       // long.Parse throws on an empty or non-numeric id before any query runs, and only the parsed
       // number reaches the SQL.
-      cmdSQL = SQLBase + " and  t1.id_usuario = " + long.Parse(IdUsuario).ToString();
-      return CargarLista(cnx, cmdSQL);
+      List<long> ids = new List<long> { long.Parse(IdUsuario) };
+      return CargarLista(cnx, SQLBase + FiltroIds(ids));
+    }
+
+    /// <summary>
+    /// Lists the usuarios with the given ids, in no particular order. Repeated ids count once, ids
+    /// without a row are left out, and an empty set gives an empty list without any query.
+    /// </summary>
+    public List<Usuarios> ObtenerListaPorIds(DAConexion cnx, IEnumerable<string> IdsUsuarios)
+    {
+      List<Usuarios> lista = new List<Usuarios>();
+      // Every id is parsed before the first query runs. The set also keeps one id from landing in
+      // two batches, which would list its usuario twice.
+      HashSet<long> distintos = new HashSet<long>();
+      foreach (string idUsuario in IdsUsuarios)
+      {
+        distintos.Add(long.Parse(idUsuario));
+      }
+      //
+      List<long> ids = new List<long>(distintos);
+      for (int inicio = 0; inicio < ids.Count; inicio += IdsPorConsulta)
+      {
+        int cantidad = Math.Min(IdsPorConsulta, ids.Count - inicio);
+        lista.AddRange(CargarLista(cnx, SQLBase + FiltroIds(ids.GetRange(inicio, cantidad))));
+      }
+      return lista;
     }
   }
 }
